The native and LabVIEW plug-in tests each offer two formats, but only ever import through the second one. Both formats list the same local, so a loader that asked for the items of one format and imported through the other would still pass. Nothing notices an extra Import call, or an Export during an import, either.

Run every success and failure case through both formats, and make a mix-up of formats fail the test. Check that discovery imports nothing and that a run imports exactly once, through the selected format. Keep all present checks.

The four tests here exist to prove that a plug-in found by id gets its Import called and that the result, good or bad, reaches the step. Each fake reports two formats, so an id such as FakeNative-1 stands for a module plus a format index. The index is the part that is easy to get wrong in an adapter, and it is the part the present tests pin down least.

AssertImportSetsLimit builds the id as name + "-1", and both failure tests pass an id ending in -1 as a literal. The first format is therefore only seen through its id in the discovery check. An import through index 0 never happens, on either adapter, in the success case or in the failure case.

The second weakness is the listing. ListLimit takes only the items and groups objects and always names the local Limit. It never receives the format index, so both formats produce the same item. Suppose the loader asked GetImportPropertyItems for index 0 and then called Import with index 1. The item would be Limit, SetLimit would find it and write 40 + 1, and the expected 41 would match. The test would pass although the two calls disagree about the format.

The cure for that is to let each format list a local of its own. With Limit0 and Limit1 in kLocals, ListLimit names "Limit" + index and SetLimit queries the same name. In the mixed-up run above, the loader would hold Limit0 while Import looks for Limit1. The query finds nothing, the loop body does not run, Limit1 stays 0, and the expected 41 fails. The format becomes something the result itself shows.

For correct runs the values are simple. Format 0 writes 40 to Limit0 and leaves Limit1 at 0; format 1 writes 41 to Limit1 and leaves Limit0 at 0. The second of these is the value the present test expects, under a different local name, so the existing check survives. I also assert that the other local is 0, since a stray write there would mean that the unselected format took part.

The locals alone do not catch everything. If the step called Import for both formats, the extra call would query a local that was never listed, set nothing and return success. The same goes for an Import made during discovery, or for an Export made while importing, because the fake Export does nothing visible. To see those I need to know which calls the plug-in received, not only what they left behind.

So the two register helpers give back a small record of the Import and Export calls, each with the index it was given. I keep it to these two functions on purpose. How often the loader asks for options, validation or plug-in information is its own business, and a test that fixed those counts would break on harmless changes. Importing once, through the selected format, and not exporting is what a user of the Import step relies on.

The alternative is to have each test lambda count its own calls in a captured variable. That would repeat the bookkeeping in four places and still leave Export out, since Export is registered inside the helpers. Recording there keeps the test bodies about what their Import does, and the checks can sit in one shared assertion used by both the success and the failure path.

The two adapters hand over the index in different types. The native lambdas cast a[0] to int, while the LabVIEW ones go through double because the Index parameter is a Number. The record converts with Convert.ToInt32, which accepts both, so the assertions compare plain integers for either adapter. The LabVIEW listing keeps the explicit double cast that the other VI bodies use.

One assumption needs care. The native GetImportPropertyItems reads its items from a[2] and its groups from a[3], and I now read the format index from a[0]. The native Import and GetPluginInformation have the index there, and the LabVIEW pane for the same function starts with Index followed by the context, so it is very probably the same. If it were not, the cast or the local check would fail at once and not hide anything.

The failure tests need the same sharpening. A fixed text such as "native import failed" says that some Import failed, not which one. If the fake ends its message with the index it received, format 0 gives "native import failed for format 0" and the step message must contain exactly that after 'Import': . A run that failed through index 1 instead would carry a different ending. The code check for -17500 stays as it is, and both locals must keep their 0.

For the two formats I use a theory with the values 0 and 1 in place of facts. A loop inside one fact would stop at the first failing format and report less clearly, and running two imports in one host would mix in questions of reopened files and rediscovered plug-ins. With a theory each format gets a fresh TestHost and PluginRoot, and the runner names the format that broke.

One existing assertion has to change with this. The check of the discovered ids compares against name + "-0" and pluginId, which is only right while pluginId is the second format. For format 0 it would expect the first id twice. Writing both ids out keeps the check as strict as today for either value. Discovery order and the count of two are still covered by it.

What the tests should pin down afterwards is this: for either adapter and either format, discovery calls no Import, the step calls Import once with the index that belongs to the id, the items come from that same format, and no Export happens. A failing Import reports the text of the selected format and changes neither local. The comments that speak of a single Limit or of the second format have to follow, since they would otherwise describe the old arrangement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,45 +11,55 @@
 {
     /// <summary>
     /// Native (DLL) and LabVIEW (LLB) plug-ins running on the stand-in adapters, found by PluginModules in a TestStand root of the
-    /// test's own and run by the Import step. Each fake plug-in reports two formats, lists Locals.Limit of MainSequence in group G,
-    /// and its Import sets that loader object to 40 + the format's index (or fails with its own message).
+    /// test's own and run by the Import step. Each fake plug-in reports two formats. Each format lists a local of its own in group G,
+    /// Locals.Limit0 or Locals.Limit1 of MainSequence, and its Import sets that loader object to 40 + the format's index (or fails
+    /// with a message that names the format). Every test runs once through each format.
     /// </summary>
     public class AdapterPluginTests
     {
         /// <summary>
-        /// Locals of the opened sequence file: Limit starts at 0, so any other value after the run
-        /// comes from the plug-in's Import.
+        /// Locals of the opened sequence file, one for each format. Both start at 0, so any other value
+        /// after the run comes from the plug-in's Import, and the local's name tells which format listed it.
         /// </summary>
-        private const string kLocals = "<Prop Name=\"Limit\" Type=\"Number\" Value=\"0\"/>";
-
-        [Fact]
-        public void NativePluginIsFoundByIdAndItsImportSetsTheLoaderObject()
+        private const string kLocals = "<Prop Name=\"Limit0\" Type=\"Number\" Value=\"0\"/>" +
+                                       "<Prop Name=\"Limit1\" Type=\"Number\" Value=\"0\"/>";
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NativePluginIsFoundByIdAndItsImportSetsTheLoaderObject(int format)
         {
             using (var host = new TestHost())
             using (var root = new PluginRoot(host, "FakeNative.dll", null))
             {
                 // In the native Import arguments, a[0] is the format index, a[2] the sequence file
                 // loader and a[5] a summary builder. Returning 0 reports success.
-                RegisterNative(root.PluginPath, a => { SetLimit((SequenceFileLoader)a[2], (int)a[0]); ((StringBuilder)a[5]).Append("imported"); return 0; });
-                AssertImportSetsLimit(host, root, PluginType.NativePlugin, "FakeNative");
-            }
-        }
-
-        [Fact]
-        public void NativeImportReturningAnErrorCodeFailsTheStepWithThePluginMessage()
+                CallLog calls = RegisterNative(root.PluginPath, a => { SetLimit((SequenceFileLoader)a[2], (int)a[0]); ((StringBuilder)a[5]).Append("imported"); return 0; });
+                AssertImportSetsLimit(host, root, calls, PluginType.NativePlugin, "FakeNative", format);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NativeImportReturningAnErrorCodeFailsTheStepWithThePluginMessage(int format)
         {
             using (var host = new TestHost())
             using (var root = new PluginRoot(host, "FakeNative.dll", null))
             {
                 // A nonzero return is the error path. The message goes into the builder at a[7],
                 // which the step's error message is expected to quote.
-                RegisterNative(root.PluginPath, a => { ((StringBuilder)a[7]).Append("native import failed"); return -5; });
-                AssertImportFails(host, root, "FakeNative-1", "native import failed");
-            }
-        }
-
-        [Fact]
-        public void LabVIEWPluginIsFoundByIdAndItsImportSetsTheLoaderObject()
+                // It ends with the index the plug-in received, so a failure of the other format does
+                // not match.
+                CallLog calls = RegisterNative(root.PluginPath, a => { ((StringBuilder)a[7]).Append("native import failed for format " + (int)a[0]); return -5; });
+                AssertImportFails(host, root, calls, "FakeNative", format, "native import failed for format " + format);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LabVIEWPluginIsFoundByIdAndItsImportSetsTheLoaderObject(int format)
         {
             using (var host = new TestHost())
             using (var root = new PluginRoot(host, "FakeLV.llb", null))
@@ -56,38 +67,43 @@
                 // The LabVIEW index arrives as a double because the Index parameter is a Number.
                 // The offsets follow RegisterLabVIEW's Import.vi pane: a[3] is the loader's In
                 // value and a[9] the Import Summary.
-                RegisterLabVIEW(root.PluginPath, a => { SetLimit((SequenceFileLoader)a[3], (int)(double)a[0]); a[9] = "imported"; });
-                AssertImportSetsLimit(host, root, PluginType.LabVIEWPlugin, "FakeLV");
-            }
-        }
-
-        [Fact]
-        public void LabVIEWImportSettingTheErrorClusterFailsTheStepWithThePluginMessage()
+                CallLog calls = RegisterLabVIEW(root.PluginPath, a => { SetLimit((SequenceFileLoader)a[3], (int)(double)a[0]); a[9] = "imported"; });
+                AssertImportSetsLimit(host, root, calls, PluginType.LabVIEWPlugin, "FakeLV", format);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LabVIEWImportSettingTheErrorClusterFailsTheStepWithThePluginMessage(int format)
         {
             using (var host = new TestHost())
             using (var root = new PluginRoot(host, "FakeLV.llb", null))
             {
                 // a[10] is the Error Out cluster, the last parameter that RegisterLabVIEW appends
                 // to every VI. Setting its first element to true makes the step fail.
-                RegisterLabVIEW(root.PluginPath, a => a[10] = new object[] { true, 5000, "lv import failed" });
-                AssertImportFails(host, root, "FakeLV-1", "lv import failed");
+                // The message ends with the index the VI received, as in the native test.
+                CallLog calls = RegisterLabVIEW(root.PluginPath, a => a[10] = new object[] { true, 5000, "lv import failed for format " + (int)(double)a[0] });
+                AssertImportFails(host, root, calls, "FakeLV", format, "lv import failed for format " + format);
             }
         }
 
         #region Helpers
 
-        private static void AssertImportSetsLimit(TestHost host, PluginRoot root, PluginType type, string name)
-        {
-            // The test imports through the second format, name-1, so SetLimit writes 40 + 1.
-            string pluginId = name + "-1";
+        private static void AssertImportSetsLimit(TestHost host, PluginRoot root, CallLog calls, PluginType type, string name, int format)
+        {
+            // The test imports through the given format, so SetLimit writes 40 + format.
+            string pluginId = name + "-" + format;
             root.Discover();
+            // Discovery only asks what the plug-in offers; it must not import anything.
+            Assert.Empty(calls.IndexesOf("Import"));
             // Single requires that discovery found exactly one module in the test's root.
             IPluginModule module = PluginModules.Instance.Single();
             Assert.Equal(type, module.Type);
             Assert.False(module.PluginContainError, module.ErrorDescription);
             // Both ids come from GetPluginInformation called with indexes 0 and 1, in that order,
             // because the count function reports 2.
-            Assert.Equal(new[] { name + "-0", pluginId }, module.PluginInformations.Cast<CPropertyLoaderPluginInfo>().Select(info => info.Id));
+            Assert.Equal(new[] { name + "-0", name + "-1" }, module.PluginInformations.Cast<CPropertyLoaderPluginInfo>().Select(info => info.Id));
             var information = new CPropertyLoaderPluginInfo();
             // The lookup by id and the information call run inside the scope that
             // root.SetStaticProperties opens and then disposes.
@@ -105,12 +121,16 @@
             // The step's error message is the assertion text, so a failure shows what the plug-in
             // reported.
             Assert.False(step.GetValBoolean("Result.Error.Occurred", 0), step.GetValString("Result.Error.Msg", 0));
-            // The expected 41 is 40 plus format index 1 of pluginId.
-            Assert.Equal(41, context.Locals.GetValNumber("Limit", 0));
-        }
-
-        private static void AssertImportFails(TestHost host, PluginRoot root, string pluginId, string pluginMessage)
-        {
+            // The selected format's local gets 40 plus its index: Limit0 becomes 40 or Limit1 becomes
+            // 41. The other local belongs to the format that was not selected and keeps its 0.
+            Assert.Equal(40 + format, context.Locals.GetValNumber("Limit" + format, 0));
+            Assert.Equal(0, context.Locals.GetValNumber("Limit" + (1 - format), 0));
+            AssertImportedOnceThrough(calls, format);
+        }
+
+        private static void AssertImportFails(TestHost host, PluginRoot root, CallLog calls, string name, int format, string pluginMessage)
+        {
+            string pluginId = name + "-" + format;
             root.Discover();
             SequenceContext context = host.RunStep(host.OpenSequenceFile(TestHost.Sources(TestHost.Source(true, pluginId, "Fake", "fake.src")), kLocals));
 
@@ -119,8 +139,17 @@
             // the plug-in itself returned (-5 or 5000 in these tests).
             Assert.Equal(-17500, step.GetValNumber("Result.Error.Code", 0));
             Assert.Contains("'Import': " + pluginMessage, step.GetValString("Result.Error.Msg", 0));
-            // Limit keeps the 0 from kLocals because the failing Import never touches the loader.
-            Assert.Equal(0, context.Locals.GetValNumber("Limit", 0));
+            // Both locals keep the 0 from kLocals because the failing Import never touches the loader.
+            Assert.Equal(0, context.Locals.GetValNumber("Limit0", 0));
+            Assert.Equal(0, context.Locals.GetValNumber("Limit1", 0));
+            AssertImportedOnceThrough(calls, format);
+        }
+
+        /// <summary>Checks that Import was called once, with the index of the selected format, and Export not at all.</summary>
+        private static void AssertImportedOnceThrough(CallLog calls, int format)
+        {
+            Assert.Equal(new[] { format }, calls.IndexesOf("Import"));
+            Assert.Empty(calls.IndexesOf("Export"));
         }
 
         /// <summary>What both fakes' GetPluginInformation report for a format.</summary>
@@ -130,16 +159,16 @@
             ((PropertyLoaderPluginInfo)information).Description = name + " format " + index;
         }
 
-        /// <summary>What both fakes' GetImportPropertyItems list: Locals.Limit of MainSequence in group G.</summary>
-        private static void ListLimit(object items, object groups)
-        {
-            // The item must match SetLimit's GetLoaderObjects query exactly: group G, Locals,
-            // Limit, MainSequence, and an empty step id.
+        /// <summary>What both fakes' GetImportPropertyItems list: the format's own local, Limit0 or Limit1, of MainSequence in group G.</summary>
+        private static void ListLimit(object items, object groups, int index)
+        {
+            // The item must match SetLimit's GetLoaderObjects query for the same index exactly:
+            // group G, Locals, Limit + index, MainSequence, and an empty step id.
             ImportPropertyItem item = ((ImportPropertyItems)items).Create();
             item.GroupId = "G";
             item.SequenceName = "MainSequence";
             item.StepId = "";
-            item.PropertyLookupOrAlias = "Limit";
+            item.PropertyLookupOrAlias = "Limit" + index;
             item.Category = Category.Locals;
             item.TypeName = "Number";
             item.LowerDimension = "";
@@ -153,24 +182,25 @@
             ((PropertySourceGroups)groups).Insert(group);
         }
 
-        /// <summary>What both fakes' Import do: set the loader object of Locals.Limit to 40 + the format's index.</summary>
+        /// <summary>What both fakes' Import do: set the loader object of the format's own local to 40 + the format's index.</summary>
         private static void SetLimit(SequenceFileLoader loader, int index)
         {
             // Sets every loader object the query returns. If the item listed in ListLimit was not
-            // loaded, the loop sets nothing and Limit stays 0.
-            foreach (LoaderObject loaderObject in loader.GetLoaderObjects("G", Category.Locals, "Limit", "MainSequence", ""))
+            // loaded, or was listed for the other format, the loop sets nothing and the local stays 0.
+            foreach (LoaderObject loaderObject in loader.GetLoaderObjects("G", Category.Locals, "Limit" + index, "MainSequence", ""))
             {
                 loaderObject.PropertyObject.SetValNumber("", 0, 40 + index);
             }
         }
 
-        /// <summary>Registers a native plug-in with two formats and the given Import at the DLL path.</summary>
-        private static void RegisterNative(string dllPath, Func<object[], object> import)
-        {
+        /// <summary>Registers a native plug-in with two formats and the given Import at the DLL path. Returns the log of its calls.</summary>
+        private static CallLog RegisterNative(string dllPath, Func<object[], object> import)
+        {
+            var calls = new CallLog();
             // These functions only need to exist and succeed; each returns 0 without touching its
             // arguments.
             foreach (string name in new[] { "GetPluginSpecificOptions", "GetPluginSpecificOptionsSummary", "DisplayPluginSpecificOptionsHelp",
-                                            "ConfigurePluginSpecificOptions", "GetOverrideOption", "Export", "ValidateImport" })
+                                            "ConfigurePluginSpecificOptions", "GetOverrideOption", "ValidateImport" })
             {
                 DllAdapter.RegisterFunction(dllPath, name, a => 0);
             }
@@ -178,13 +208,17 @@
             // indexes 0 and 1.
             DllAdapter.RegisterFunction(dllPath, "GetNumPropertyLoaderSourceFormat", a => { a[0] = 2; return 0; });
             DllAdapter.RegisterFunction(dllPath, "GetPluginInformation", a => { Describe(a[1], (int)a[0], "FakeNative"); return 0; });
-            DllAdapter.RegisterFunction(dllPath, "GetImportPropertyItems", a => { ListLimit(a[2], a[3]); return 0; });
-            DllAdapter.RegisterFunction(dllPath, "Import", import);
-        }
-
-        /// <summary>Registers a LabVIEW plug-in with two formats and the given Import.vi in the LLB.</summary>
-        private static void RegisterLabVIEW(string llbPath, Action<object[]> import)
-        {
+            DllAdapter.RegisterFunction(dllPath, "GetImportPropertyItems", a => { ListLimit(a[2], a[3], (int)a[0]); return 0; });
+            // Import and Export are logged before they do anything, so a failing Import counts too.
+            DllAdapter.RegisterFunction(dllPath, "Import", a => { calls.Add("Import", a[0]); return import(a); });
+            DllAdapter.RegisterFunction(dllPath, "Export", a => { calls.Add("Export", a[0]); return 0; });
+            return calls;
+        }
+
+        /// <summary>Registers a LabVIEW plug-in with two formats and the given Import.vi in the LLB. Returns the log of its calls.</summary>
+        private static CallLog RegisterLabVIEW(string llbPath, Action<object[]> import)
+        {
+            var calls = new CallLog();
             // inOut[0] marks input parameters and inOut[1] output parameters. The factories below
             // build the Number, string-array and COM parameter kinds of the VI connector panes.
             var inOut = new[] { LabVIEWParameterDirections.LabVIEWParameterDirections_ParameterIn, LabVIEWParameterDirections.LabVIEWParameterDirections_ParameterOut };
@@ -214,12 +248,32 @@
             vi("DisplayPluginSpecificOptionsHelp.vi", nothing, new[] { I, C, P });
             vi("OverrideOptions.vi", nothing, new[] { I, C, com("Override Options") });
             vi("ConfigurePluginSpecificOptions.vi", nothing, new[] { I, C, P, F });
-            vi("Import.vi", import, new[] { I, C, F, com("Import Options"), P, new[] { text("Import Summary") } });
-            vi("Export.vi", nothing, new[] { I, C, F, com("Export Options"), P, new[] { text("Export Summary") } });
+            // Logged under the native names, so that the assertions are the same for both adapters.
+            vi("Import.vi", a => { calls.Add("Import", a[0]); import(a); }, new[] { I, C, F, com("Import Options"), P, new[] { text("Import Summary") } });
+            vi("Export.vi", a => calls.Add("Export", a[0]), new[] { I, C, F, com("Export Options"), P, new[] { text("Export Summary") } });
             vi("ValidateImport.vi", nothing, new[] { I, C, F, com("Import Options"), P });
             // With Index at a[0] and the Context pair at a[1] and a[2], the Import Property Items
             // input lands at a[3] and the Property Source Groups input at a[5].
-            vi("GetImportPropertyItems.vi", a => ListLimit(a[3], a[5]), new[] { I, C, com("Import Property Items"), com("Property Source Groups"), com("Options"), P });
+            vi("GetImportPropertyItems.vi", a => ListLimit(a[3], a[5], (int)(double)a[0]), new[] { I, C, com("Import Property Items"), com("Property Source Groups"), com("Options"), P });
+            return calls;
+        }
+
+        /// <summary>The Import and Export calls a fake plug-in received, each with the format index it was given.</summary>
+        private sealed class CallLog
+        {
+            private readonly List<KeyValuePair<string, int>> _calls = new List<KeyValuePair<string, int>>();
+
+            /// <summary>Notes a call. The index is an int from the native adapter and a double from the LabVIEW one.</summary>
+            public void Add(string function, object index)
+            {
+                _calls.Add(new KeyValuePair<string, int>(function, Convert.ToInt32(index)));
+            }
+
+            /// <summary>The format indexes of the calls to a function, in the order of the calls.</summary>
+            public int[] IndexesOf(string function)
+            {
+                return _calls.Where(call => call.Key == function).Select(call => call.Value).ToArray();
+            }
         }
         #endregion
     }
